The reader for the ad-control reply repeats the same "read status byte, read size byte" pair in seven nearly identical branches. Four codes have named constants and three are bare string literals. Adding or checking a network means editing a long chain by hand, which invites mismatched pairs. The per-code mapping should be declared once, in one readable place. Parsing behaviour must not change at all.

DownLoadAdCode reads a short error code and a byte count. For each entry it reads a short-length string and walks an if/else chain over seven codes. Every branch does the same two things: it assigns bb.ReadByte() to one GameApp status property, then assigns bb.ReadByte() to the matching size property. Only the property names differ between branches. ad001 to ad004 are compared through AdCode constants, but "ad005", "ad006" and "ad007" are inline literals. So the set of known codes lives partly in the AdCode class and partly buried in the chain. A typo in one branch, such as reading size into a status property, would be easy to miss among so many lines that look alike.

I want one static table that maps each code to its two setters, and a single lookup in the loop. I'm adding AdcolonyCode, RushCode and MovieCode constants to AdCode so every key in the table is named the same way. Adding public constants to the nested class doesn't disturb anything that already uses it. The obvious simpler shape, a single Action<byte, byte> that receives status and size together, would read both bytes before assigning either. Today a reply that ends right after a status byte still stores that status before the second ReadByte throws. To keep that exactly, each entry holds two Action<byte> setters, and the loop calls the status setter with the first ReadByte before it reads the size. The order of reads and writes then matches the old branches one for one.

Behaviour on unknown codes has to stay identical. The old chain simply fell through and read nothing, so the stream desynchronised for any later entries. With the table, TryGetValue fails and likewise no bytes are read, so the existing comment stays true once "branches" becomes "entries". The lambdas call GameApp.GetInstance() at invocation time, not when the static table is built, so they write to the same singleton the old code did. One small difference: a null code would now raise ArgumentNullException from the lookup instead of NullReferenceException from Equals. ReadStringShortLength probably never returns null, and either way the caller's catch only logs ex.Message.

Two examples. A reply with error 0, count 1, code "ad005", then bytes 1 and 3 sets AdcolonyStatus to 1 and AdcolonySize to 3, both before and after the change. A reply with count 2, where the first entry is "ad008" followed by "ad001" with bytes 2 and 8, reads no bytes after "ad008" in both versions. The next string is therefore read starting at the stray status byte, exactly as it is now.

A test should feed a BytesBuffer with all seven codes and check each status/size pair lands on the right properties. It should also cover an unknown code followed by a known one, and a buffer truncated after a status byte, checking that the status is stored and the size keeps its previous value.

@@ -25,6 +25,9 @@
 		public const string SponsorPayCode = "ad002";
 		public const string ChartboostCode = "ad003";
 		public const string TapjoyCode = "ad004";
+		public const string AdcolonyCode = "ad005";
+		public const string RushCode = "ad006";
+		public const string MovieCode = "ad007";
 
 		public string Code
 		{
@@ -188,6 +191,17 @@
 	void Update () {
 	
 	}
+
+	// Maps each known ad code to the setters for its status byte and its size byte, in read order.
+	private static readonly Dictionary<string, Action<byte>[]> adCodeSetters = new Dictionary<string, Action<byte>[]> {
+		{ AdCode.FlurryCode, new Action<byte>[] { v => GameApp.GetInstance ().FlurryStatus = v, v => GameApp.GetInstance ().FlurrySize = v } },
+		{ AdCode.SponsorPayCode, new Action<byte>[] { v => GameApp.GetInstance ().SponsorPayStatus = v, v => GameApp.GetInstance ().SponsorPaySize = v } },
+		{ AdCode.ChartboostCode, new Action<byte>[] { v => GameApp.GetInstance ().CharBoostStatus = v, v => GameApp.GetInstance ().CharBoostSize = v } },
+		{ AdCode.TapjoyCode, new Action<byte>[] { v => GameApp.GetInstance ().TapJoyStatus = v, v => GameApp.GetInstance ().TapJoySize = v } },
+		{ AdCode.AdcolonyCode, new Action<byte>[] { v => GameApp.GetInstance ().AdcolonyStatus = v, v => GameApp.GetInstance ().AdcolonySize = v } },
+		{ AdCode.RushCode, new Action<byte>[] { v => GameApp.GetInstance ().RushStatus = v, v => GameApp.GetInstance ().RushSize = v } },
+		{ AdCode.MovieCode, new Action<byte>[] { v => GameApp.GetInstance ().MovieStatus = v, v => GameApp.GetInstance ().MovieSize = v } }
+	};
 
 	/// <summary>
 	/// Expected layout: a short error code, a byte count, then for each entry a string with a short
@@ -200,30 +214,13 @@
 			byte len = bb.ReadByte();
 			// Because len is a byte, a reply can carry at most 255 entries.
 			for (int i = 0; i < len; i++) {
-				// A code that matches none of the branches reads no status or size bytes, so any
+				// A code that matches none of the entries reads no status or size bytes, so any
 				// entries after it are read from the wrong offset.
 				string code = bb.ReadStringShortLength();
-				if (code.Equals (AdCode.FlurryCode)) {
-					GameApp.GetInstance ().FlurryStatus = bb.ReadByte ();
-					GameApp.GetInstance ().FlurrySize = bb.ReadByte ();
-				} else if (code.Equals (AdCode.SponsorPayCode)) {
-					GameApp.GetInstance ().SponsorPayStatus = bb.ReadByte ();
-					GameApp.GetInstance ().SponsorPaySize = bb.ReadByte ();
-				} else if (code.Equals (AdCode.ChartboostCode)) {
-					GameApp.GetInstance ().CharBoostStatus = bb.ReadByte ();
-					GameApp.GetInstance ().CharBoostSize = bb.ReadByte ();
-				} else if (code.Equals (AdCode.TapjoyCode)) {
-					GameApp.GetInstance ().TapJoyStatus = bb.ReadByte ();
-					GameApp.GetInstance ().TapJoySize = bb.ReadByte ();
-				} else if (code.Equals ("ad005")) {
-					GameApp.GetInstance ().AdcolonyStatus = bb.ReadByte ();
-					GameApp.GetInstance ().AdcolonySize = bb.ReadByte ();
-				} else if (code.Equals ("ad006")) {
-					GameApp.GetInstance ().RushStatus = bb.ReadByte ();
-					GameApp.GetInstance ().RushSize = bb.ReadByte ();
-				} else if (code.Equals ("ad007")) {
-					GameApp.GetInstance ().MovieStatus = bb.ReadByte ();
-					GameApp.GetInstance ().MovieSize = bb.ReadByte ();
+				Action<byte>[] setters;
+				if (adCodeSetters.TryGetValue (code, out setters)) {
+					setters[0] (bb.ReadByte ());
+					setters[1] (bb.ReadByte ());
 				}
 			}
 		}
